Scaling an object through the Transforming component always ramps at a constant speed. The size jumps into motion on the first frame and stops dead at the target, which looks mechanical next to other animated content. Content authors want to be able to ask for a gentle start and stop ("smooth") instead of the constant rate ("linear"). Existing calls that pass no easing must behave exactly as they do now. An unrecognised easing name should be rejected up front, the same way a malformed number is rejected, without disturbing a scale that is already running.

Today `TransformingAction` parses four strings with the invariant culture and stores the target. It stops any running coroutine and starts `Transform`. That coroutine works out a local `ToScale` from the requested world scale once. Each frame it sets `localScale` to `Vector3.Lerp(StartScale, ToScale, sumTime / time)`. The interpolation factor goes straight from elapsed time into `Lerp`, so the motion is linear, and the component has no way to change that. Linear is the only curve because nothing sits between the time ratio and the lerp.

The fix that fits this structure is to keep `LerpValue` as the raw time ratio and derive a separate eased value from it only for the `Lerp` call. The end-of-ramp test `if (LerpValue > 1)` must keep using the raw ratio. If it used the eased value, it could never pass in smooth mode, because SmoothStep clamps its result to at most 1. `Mathf.SmoothStep(0f, 1f, LerpValue)` is the natural curve here. It is already part of UnityEngine, which the file uses. It clamps its input to 0..1, and it returns exactly 1 once the ratio passes 1. So the existing guarantee that the last frame lands exactly on `ToScale` still holds in smooth mode. I need to extend the comment above that line, because right now it credits only `Vector3.Lerp`'s clamping for that.

The option has to arrive through the public entry point. `ContentController_03` calls the five-argument `TransformingAction(Tobj, x, y, z, time)`, and every other parameter is a string read from content data. So I add a six-argument overload that takes an `ease` string. The old signature becomes a one-line forward that passes "linear". Existing content keeps the exact same linear ramp, and the caller still compiles untouched. I considered storing the choice in a field, as the target is. But the coroutine is private and has a single call site, so passing a `bool smooth` parameter into `Transform` is simpler. It also cannot be changed by a later request while the coroutine is running.

Parsing order matters. The comment on the float parsing promises that a malformed string throws before anything is stopped or stored. The ease name is checked right after `Dtime` is parsed, before `Targetobj` is assigned and before `StopCoroutine`, so that promise extends to it. I trim it and lower-case it with `ToLowerInvariant`, which fits the invariant-culture parsing already used. Null or empty means linear, because authors leaving the column blank is the most likely mistake and linear is the current behaviour. Any other unknown name throws `System.ArgumentException` naming the parameter. I fully qualify it rather than add `using System;`, because that namespace brings names that can clash with UnityEngine's.

A worked example shows the difference. Take `StartScale` x of 1, a computed `ToScale` x of 3, and `time` of 2. Half a second in, `LerpValue` is 0.25. Under the present lines and in linear mode, local x is 1 + 2 × 0.25 = 1.5. In smooth mode SmoothStep gives 3 × 0.25² − 2 × 0.25³ = 0.15625, so local x is 1.3125. At one second both modes give 0.5, so x is 2. Once the ratio exceeds 1, both give exactly 3 and the loop ends.

I also checked the edge cases. A zero `time` gives an infinite ratio on the first frame once `deltaTime` is positive, and both paths clamp it to 1. The snap happens on the same frame as before. Negative ratios cannot occur for positive times. Lower-case handling means "Smooth" and " SMOOTH " are accepted. The world-to-local conversion, including the zero-scale fallback branches, is untouched. So is the `NowAction` bookkeeping.

Tests should pin down four things. First, the five-argument call and an explicit "linear" produce identical per-frame scales. Second, with "smooth" the scale at a quarter of the duration is below the linear value and at the midpoint equal to it. Third, both modes end exactly on the target. Fourth, an unknown ease name throws and leaves a running ramp and the previous `Targetobj` in place.

No other file needs changes for this. The existing controller keeps its five-argument call. A controller that wants the new curve can pass the extra string later.

@@ -27,8 +27,14 @@
     {
     }
 
-    //読み込んだパラメータを代入して受け取った値をコルーチンへ
+    //読み込んだパラメータを代入して受け取った値をコルーチンへ(等速)
     public void TransformingAction(GameObject Tobj, string x, string y, string z, string time)
+    {
+        TransformingAction(Tobj, x, y, z, time, "linear");
+    }
+
+    //ease: "linear"(等速) か "smooth"(ゆっくり始まりゆっくり止まる)。空やnullはlinear扱い
+    public void TransformingAction(GameObject Tobj, string x, string y, string z, string time, string ease)
     {
         // Invariant-culture parsing means "0.5" is read the same on any locale; a malformed string
         // throws before anything is stopped or stored.
@@ -37,6 +43,22 @@
         Dy = float.Parse(y, CultureInfo.InvariantCulture);
         Dz = float.Parse(z, CultureInfo.InvariantCulture);
         Dtime = float.Parse(time, CultureInfo.InvariantCulture);
+        // The ease name is checked here too, so an unknown name also throws before anything
+        // is stopped or stored.
+        bool Smooth;
+        string EaseMode = ease == null ? "" : ease.Trim().ToLowerInvariant();
+        if (EaseMode == "" || EaseMode == "linear")
+        {
+            Smooth = false;
+        }
+        else if (EaseMode == "smooth")
+        {
+            Smooth = true;
+        }
+        else
+        {
+            throw new System.ArgumentException("Unknown ease: " + ease, "ease");
+        }
 
         Targetobj = Tobj;
         Debug.Log(Dz + "ScaleZ");
@@ -48,12 +70,12 @@
         }
 
         NowAction = true;
-        TransformCorutine = StartCoroutine(Transform(Dx, Dy, Dz, Dtime));
+        TransformCorutine = StartCoroutine(Transform(Dx, Dy, Dz, Dtime, Smooth));
 
     }
 
     //グローバルスケールが０だとスケールが０になってしまう対応
-    IEnumerator Transform(float Scalex, float Scaley, float Scalez, float time)
+    IEnumerator Transform(float Scalex, float Scaley, float Scalez, float time, bool smooth)
     {
         StartScale = Targetobj.transform.localScale;
         TobjGlobalScale = Targetobj.transform.lossyScale;
@@ -95,10 +117,12 @@
         while (true)
         {
             sumTime += Time.deltaTime;
-            // Vector3.Lerp clamps above 1, so the last frame sets exactly ToScale; the target is
-            // worked out once above, so parent scale changes during the ramp are not followed.
+            // Vector3.Lerp clamps above 1 and SmoothStep clamps its input to 0..1, so in either
+            // mode the last frame sets exactly ToScale; the target is worked out once above, so
+            // parent scale changes during the ramp are not followed.
             float LerpValue = sumTime / time;
-            Targetobj.transform.localScale = Vector3.Lerp(StartScale, ToScale, LerpValue);
+            float EasedValue = smooth ? Mathf.SmoothStep(0f, 1f, LerpValue) : LerpValue;
+            Targetobj.transform.localScale = Vector3.Lerp(StartScale, ToScale, EasedValue);
             if (LerpValue > 1)
             {
                 StartScale = ToScale;
